The directory entry wrapper gives callers one clean e-mail address and, apart from that, only the raw proxy address strings. Anyone who wants a recipient's other mail addresses has to pick out the SMTP entries, cut off the prefix and leave out the main address themselves, and each caller can get that slightly wrong. We want the wrapper to offer the remaining SMTP addresses directly: no prefix, in directory order, without the main address, blanks or repeats that differ only in case, and empty when there are none. Existing results must stay as they are.

The wrapper already knows how to turn a proxy address into a plain mail address, but it does so for one address only. In EmailAddress, once a candidate has been chosen, the code tests it against the SMTP prefix without regard to case and cuts the first five characters off. That knowledge sits inside the getter, so nothing else can use it. A caller that wants the other mail addresses of a recipient is left with ProxyAddresses and has to repeat the work.

That work is easy to get wrong. In Exchange the proxyAddresses attribute mixes address types, so X500 or SIP entries can stand next to the mail ones, and the case of the SMTP prefix carries meaning. A caller must filter by type, strip the prefix and then recognise the address that EmailAddress already reports. The recipient's Load method takes EmailAddress and also loops over ProxyAddresses, so both pieces are in use today, and a ready-made list of the rest belongs beside them.

I add a property, SecondaryEmailAddresses, that returns a string array. It asks EmailAddress for the main address, puts that into a case-insensitive set, and walks ProxyAddresses. Each entry with an SMTP prefix is stripped, and it is kept if it is not blank and the set has not met it before. The set thus does two jobs at once: it leaves out the main address and it drops repeats.

I define "secondary" as "not what EmailAddress returns" and not as "has the lower-case prefix". The prefix test looks simpler, but EmailAddress can end up with an address that does not come from an upper-case entry; its MailAddress branch shows that directly. With a pure prefix test, an address could then appear both as the main one and as a secondary one. Comparing against the actual result keeps the two properties consistent whichever way the main address was found.

Take an entry whose proxy addresses are "SMTP:sales", "smtp:orders", "X500:/o=Org/cn=sales" and "smtp:Orders", with the domain parts left off for brevity. If EmailAddress settles on the first, the present lines see a string of ten characters and take Substring(5, 5), which is "sales". The new lines take Substring(SmtpPrefix.Length) and also give "sales". Today the rest can only be had as raw strings. SecondaryEmailAddresses gives an array holding just "orders": "sales" is already in the set, the X500 entry fails the prefix test, and "Orders" counts as a repeat of "orders".

A second case is an entry that has no usable proxy address and where EmailAddress comes from MailAddress. The set then starts with that mail address, the loop keeps nothing, and the caller gets an empty array. If EmailAddress is null as well, I simply do not seed the set. An empty array seems the right answer for "none", because a caller can loop over it without a check. An entry that is only "smtp:" strips to an empty string, and I skip it, since a blank is not an address anyone can use.

To avoid having two copies of the prefix handling, I move it into two small private helpers, HasSmtpPrefix and StripSmtpPrefix, and let EmailAddress call the second. The comparison stays InvariantCultureIgnoreCase, and a string without the prefix still comes back unchanged, so the two last branches of EmailAddress collapse into one with the same outcome. The literal 5 becomes the length of the prefix constant. Because the match ignores case, an oddly written "Smtp:" entry is also recognised as a mail address in the new list.

I return an array and not a lazy sequence. The wrapper disposes its DirectoryEntry, and a sequence that reads the entry only when it is enumerated could be carried past that point by mistake. An array is complete when the getter returns. The price is that every call walks the proxy addresses again, which fits the header's statement that only EmailAddress keeps its result.

That cache has one consequence worth writing down. EmailAddress holds on to a found address, while the proxy addresses are read afresh, so the list always leaves out the cached address even if the entry has been refreshed in between. I think this is the better behaviour, because the two properties still agree with each other, and I note it on the field. The header comment also needs a sentence, since it says each property looks up its own attribute name and the new one has none. I leave IDirectoryEntry alone, as other types may implement it; Load receives the concrete wrapper, so the property is reachable there.

Tests should pin down that the main address never appears in the list, that order follows the directory, that other address types, blanks and case-only repeats are left out, and that the result is empty and not null when nothing remains. One check on EmailAddress for an upper-case and a lower-case prefix would guard the shared stripping. Since DirectoryEntry is awkward to build without a directory, these probably need either a test directory or a check through the private helpers' visible effects.

@@ -2,8 +2,9 @@
  * Reads the attributes of one DirectoryEntry and returns them as plain strings and arrays for
  * DirectoryObject.Load to copy. Each property looks up its attribute name with
  * GetDirectoryAttributeTag and reads the entry again on every call; only EmailAddress keeps its
- * result. The wrapper disposes the entry it was given, so the entry must not be used after the
- * wrapper is disposed.
+ * result. SecondaryEmailAddresses has no attribute of its own and is worked out from
+ * ProxyAddresses and EmailAddress. The wrapper disposes the entry it was given, so the entry must
+ * not be used after the wrapper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Cache for EmailAddress. A null result is not cached, so the lookup repeats while no
-        /// address exists.
+        /// address exists. SecondaryEmailAddresses leaves out the address held here, even when the
+        /// entry has been refreshed since.
         /// </summary>
         private string defaultEmailAddress;
 
@@ -109,14 +111,10 @@
                     {
                         defaultEmailAddress = MailAddress;
                     }
-                    else if (emailAddress.StartsWith(SmtpDefaultPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    else
                     {
                         // strip smtp: prefix if found
-                        defaultEmailAddress = emailAddress.Substring(5, emailAddress.Length - 5);
-                    }
-                    else
-                    {
-                        defaultEmailAddress = emailAddress;
+                        defaultEmailAddress = StripSmtpPrefix(emailAddress);
                     }
                 }
 
@@ -194,6 +192,38 @@
             {
                 string name = KnownDirectoryAttribute.ObjectCategory.GetDirectoryAttributeTag();
                 return directoryEntry.Properties[name]?.Value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The SMTP addresses other than EmailAddress, without prefix and in the order of
+        /// ProxyAddresses. Other address types, such as X500 or SIP, are left out. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] SecondaryEmailAddresses
+        {
+            get
+            {
+                var addresses = new List<string>();
+
+                // Holds the main address from the start, so that it is skipped like any repeat.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string mainAddress = EmailAddress;
+                if (mainAddress != null)
+                {
+                    seen.Add(mainAddress);
+                }
+
+                foreach (string proxyAddress in ProxyAddresses.Where(HasSmtpPrefix))
+                {
+                    string address = StripSmtpPrefix(proxyAddress);
+                    if (!string.IsNullOrWhiteSpace(address) && seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+
+                return addresses.ToArray();
             }
         }
 
@@ -242,6 +272,17 @@
             directoryEntry.Dispose();
         }
 
+        private static bool HasSmtpPrefix(string proxyAddress)
+        {
+            // Matches the primary and the secondary prefix alike.
+            return proxyAddress.StartsWith(SmtpPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string StripSmtpPrefix(string proxyAddress)
+        {
+            return HasSmtpPrefix(proxyAddress) ? proxyAddress.Substring(SmtpPrefix.Length) : proxyAddress;
+        }
+
         #endregion
     }
 }
